The staff register shows every employee of the chosen company in one long grid ordered by name, and the only way to find someone is to scroll. Inactive employees are mixed in with active ones and there is no way to hide them. The screen needs a search over the list by name, name on the schedule or registration number, plus an option to hide inactive staff, with a count of how many are shown. Searching must only narrow the list. It must not discard an employee already loaded for editing, and it should survive a company change or a save.

Today carregarGrid hands whatever listarTable returns for the chosen company straight to dgvFuncionarios.DataSource, sorted by a.nome. It then clears the selection and calls limpar. Nothing in the form narrows that list. The grid can show a name, the name on the schedule, the registration number, the function and the inativo value, but finding one person in a large company means scrolling. Inactive employees sit among the active ones. There is also no count, so the user cannot tell how long the list is or whether it is complete.

The obvious route the code suggests is to grow the where clause passed to listarTable, since it already takes raw SQL text such as " where a.empresa = " plus the company id. I do not want that. The search text comes from the keyboard, so it would have to be pasted into server SQL. Every keystroke would also mean a database round trip, and the filter would depend on column aliases like a.nome that belong to another class. Filtering the rows already loaded keeps this inside the form.

The name listarTable suggests it returns a DataTable, and the grid's DataPropertyName values (nome, nome_escala, matricula, inativo) are probably its column names. A DataView over that table with a RowFilter is the natural tool. The grid binds to the view and refilters without a reload. Because I cannot be sure of the declared return type, I keep the result in an object and test it with as DataTable. Going through object avoids a compile error if the declared type is unrelated. If it turns out not to be a table, the form binds the result as it does now and simply shows no filtering. The count then falls back to the grid's row count.

Hiding grid rows one by one was the other option. It works with any data source, but in a bound DataGridView the row at the currency manager's position cannot be made invisible without suspending binding. Suspending binding has its own selection side effects, which matter here because a selection loads an employee.

That selection side effect is the real risk. Setting RowFilter, or rebinding, can leave the first visible row selected. That fires dgvFuncionarios_SelectionChanged, which loads that employee from the database into the fields and sets idFuncionario. If someone is halfway through editing an employee and types in the search box, their edits would be replaced by a different employee. A later Gravar would then update the wrong record.

I will add a flag that is true while the form itself changes the bound data. The selection handler returns at once while it is set. Then the selection is cleared, so the search only changes the list: idFuncionario and the fields stay as they were, and Gravar and Excluir still act on the employee that was loaded. A try/finally resets the flag.

carregarGrid gets the same guard around its rebinding. Before, the binding could select a row, the handler would load it from the database, and limpar would wipe it straight away. With the flag that pointless load is skipped and the end state is the same: no selection, idFuncionario at 0 and empty fields. carregarGrid still ends in limpar, so the Gravar and Excluir flows keep their behaviour. The new view is built with the current filter, so a company change, a save or a delete keeps the search and the inactive option in place.

The filter text has to be safe inside a RowFilter like pattern. A quote must be doubled or the expression breaks. The characters *, %, [ and ] are wildcards or brackets there, so each is wrapped in brackets to match itself. The search covers nome, nome_escala and matricula, joined with or. Each column goes through Convert(..., 'System.String') because I am not certain matricula is a text column, and like needs text. A null value converts to null and simply does not match. The search box uses upper-case input like txtNome, and DataTable comparisons are case-insensitive by default, so case should not matter.

For the inactive option, inativo is probably 1 or 0, since the entity stores it that way. The grid's column might be numeric or text, so I compare isnull(Convert(inativo, 'System.String'), '0') with '1'. A missing value counts as active. The check box starts checked, so the grid opens exactly as it does today with everyone listed, and hiding inactive staff is an opt-in. When both parts are present they are joined with and. An empty filter string shows every row.

For example, take a company with three employees: JOSE SILVA (registration 123, active), MARIA SOUZA (registration 456, active) and JOAO SILVA (inactive). Today all three show and there is no count. Under the new lines, typing SILVA gives the filter (Convert(nome, 'System.String') like '%SILVA%' or ... ), which shows the two SILVA rows with the label "Exibindo 2 de 3 funcionário(s).". Unchecking the option then adds the isnull clause and leaves only JOSE SILVA, shown as "Exibindo 1 de 3 funcionário(s).". With the box empty and the option checked, the label reads "3 funcionário(s).". Typing D'AVILA becomes like '%D''AVILA%', and 50% becomes like '%50[%]%' instead of matching everything that starts with 50.

Keyboard use matters on a register screen. Escape in a non-empty search box clears it and shows the full list again. Down or Enter moves focus to the grid and selects the first listed row. Setting CurrentCell alone may not change anything, because ClearSelection leaves the current cell where it was, so I also mark row 0 as Selected. That fires the selection handler and loads that employee. colId is hidden, so the current cell is taken from colNome. Both keys suppress the key press so the text box does not beep.

On layout, the search row goes at y 43 to 47 between the company combo and the grid. The grid moves from (12, 45) to (12, 75) and shrinks from 415 to 385 in height, so its bottom edge stays at 460. The count label sits under the grid at (12, 476), left of the buttons, which start at x 575. The new controls are placed on the form, not in gboxFuncionario. That means limpar's loop, which only clears text boxes inside the group box, leaves the search text alone, and I note that in its comment. The header comment gets a sentence on the search as well.

Edge cases: a company with no employees gives an empty view and "0 funcionário(s).". The first carregarGrid runs during Load while cmbEmpresa is being bound, possibly before cmbFuncao has items. The filter only reads txtPesquisa and the check box, which exist from InitializeComponent, so that is safe. An employee saved as inactive while inactive staff are hidden disappears from the list after the reload, which is what the option asks for. In read-only mode the search stays usable, since it changes nothing. The licence checks in Load, Gravar and Excluir stay untouched.

No caller changes. The constructor still takes the company id, and the form is still opened with 0, a global id, another form's company id or a fixed id. A test should pin down that typing a fragment narrows the grid to matching rows and updates the count. It should also check that a quote or percent sign in the search does not throw. Most importantly, it should check that with an employee loaded, typing in the search leaves idFuncionario and the fields unchanged. A reload after a company change should keep the filter applied.

@@ -1,13 +1,17 @@
 /*
  * A staff register form that lists one company's employees in a grid and edits the chosen one in a
  * group box. Load fills the company and function lists and then the grid, and a company change
- * reloads the grid. Selecting a row reloads that employee by id into the fields and sets
+ * reloads the grid. A search box above the grid narrows the list by name, name on the schedule or
+ * registration number, and a check box can hide inactive employees; both only filter what is
+ * shown, keep the loaded employee as it is and survive a reload. Selecting a row reloads that
+ * employee by id into the fields and sets
  * idFuncionario, which decides whether saving inserts or updates and whether delete may run.
  * carregarGrid ends in limpar, which sets idFuncionario back to 0, so after a save or a successful
  * delete the form is ready for a new record. When Perfil.somenteConsultar is set, the buttons are
  * disabled and the save and delete handlers stop early.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Trafego.Entidades;
@@ -40,6 +44,9 @@
         private Button btnNovo;
         private Button btnGravar;
         private Button btnExcluir;
+        private TextBox txtPesquisa;
+        private CheckBox chkMostrarInativos;
+        private Label lblTotal;
         private System.ComponentModel.IContainer components = null;
 
         // 0: the company is chosen here; otherwise the form is locked to that company.
@@ -49,6 +56,11 @@
         /// selection handler sets it to a non-zero value.
         /// </summary>
         private int idFuncionario;
+        // The filtered view the grid is bound to, or null when the list did not come as a table.
+        private DataView visao;
+        // True while the form itself rebinds or filters the grid, so the selection handler does
+        // not load the row that the binding happens to select.
+        private bool aplicandoFiltro;
 
         public FrmFuncionarios(int idEmpresa)
         {
@@ -96,12 +108,141 @@
 
         private void carregarGrid()
         {
-            dgvFuncionarios.DataSource = new Funcionarios().listarTable(" where a.empresa = " + empresa(), " order by a.nome");
-            // Binding can leave a row selected and loaded through the selection handler. Clearing
-            // the selection and then calling limpar leaves no employee loaded and idFuncionario at
-            // 0.
-            dgvFuncionarios.ClearSelection();
+            // Kept as an object first so the result can be tested for a DataTable whatever type
+            // listarTable declares.
+            object dados = new Funcionarios().listarTable(" where a.empresa = " + empresa(), " order by a.nome");
+            DataTable tabela = dados as DataTable;
+            // Binding can leave a row selected. The flag keeps the selection handler from loading
+            // it, and clearing the selection and then calling limpar leaves no employee loaded and
+            // idFuncionario at 0.
+            aplicandoFiltro = true;
+            try
+            {
+                if (tabela != null)
+                {
+                    // The search and the inactive option survive a reload, such as a company
+                    // change or a save, because the new view gets the same filter.
+                    visao = new DataView(tabela);
+                    visao.RowFilter = filtroGrid();
+                    dgvFuncionarios.DataSource = visao;
+                }
+                else
+                {
+                    // Without a table there is nothing to filter, so the list is bound as it is.
+                    visao = null;
+                    dgvFuncionarios.DataSource = dados;
+                }
+                dgvFuncionarios.ClearSelection();
+            }
+            finally
+            {
+                aplicandoFiltro = false;
+            }
+            atualizarTotal();
             limpar();
+        }
+
+        // Builds the DataView filter from the search box and the inactive option. An empty result
+        // shows every row.
+        private string filtroGrid()
+        {
+            string filtro = "";
+            string texto = escaparFiltro(txtPesquisa.Text.Trim());
+            if (texto != "")
+            {
+                // Converted to text so a numeric registration column can still be searched.
+                filtro = "(Convert(nome, 'System.String') like '%" + texto + "%'"
+                    + " or Convert(nome_escala, 'System.String') like '%" + texto + "%'"
+                    + " or Convert(matricula, 'System.String') like '%" + texto + "%')";
+            }
+            if (!chkMostrarInativos.Checked)
+            {
+                // inativo is 1 for an inactive employee; a missing value counts as active.
+                filtro += (filtro == "" ? "" : " and ") + "isnull(Convert(inativo, 'System.String'), '0') <> '1'";
+            }
+            return filtro;
+        }
+
+        // Makes typed text safe inside a like pattern: a quote is doubled and the wildcard and
+        // bracket characters are wrapped in brackets so they match themselves.
+        private static string escaparFiltro(string texto)
+        {
+            string resultado = "";
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    resultado += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    resultado += "''";
+                }
+                else
+                {
+                    resultado += c;
+                }
+            }
+            return resultado;
+        }
+
+        // Refilters the loaded list without reading the database again. The employee in the
+        // fields and idFuncionario stay as they were, so unsaved edits are not lost.
+        private void aplicarFiltro()
+        {
+            if (visao != null)
+            {
+                aplicandoFiltro = true;
+                try
+                {
+                    visao.RowFilter = filtroGrid();
+                    dgvFuncionarios.ClearSelection();
+                }
+                finally
+                {
+                    aplicandoFiltro = false;
+                }
+            }
+            atualizarTotal();
+        }
+
+        // Shows how many employees are listed, and out of how many when a filter hides some.
+        private void atualizarTotal()
+        {
+            int exibidos = visao == null ? dgvFuncionarios.Rows.Count : visao.Count;
+            int total = visao == null ? exibidos : visao.Table.Rows.Count;
+            lblTotal.Text = exibidos == total
+                ? total + " funcionário(s)."
+                : "Exibindo " + exibidos + " de " + total + " funcionário(s).";
+        }
+
+        private void txtPesquisa_TextChanged(object sender, EventArgs e)
+        {
+            aplicarFiltro();
+        }
+
+        private void chkMostrarInativos_CheckedChanged(object sender, EventArgs e)
+        {
+            aplicarFiltro();
+        }
+
+        private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtPesquisa.Text != "")
+            {
+                // Escape empties the search, which shows the whole list again.
+                txtPesquisa.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) && dgvFuncionarios.Rows.Count > 0)
+            {
+                // Moves to the first listed employee, which the selection handler then loads. The
+                // row is selected explicitly because the current cell may already be on it.
+                dgvFuncionarios.Focus();
+                dgvFuncionarios.CurrentCell = dgvFuncionarios.Rows[0].Cells[colNome.Name];
+                dgvFuncionarios.Rows[0].Selected = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void limpar()
@@ -110,6 +251,7 @@
             foreach (Control c in gboxFuncionario.Controls)
             {
                 // Only text boxes are cleared here, so the caption labels that campo adds stay.
+                // The search box sits outside the group, so the search is kept.
                 // The log label, combo, pickers and check box are reset one by one below.
                 if (c is TextBox) c.Text = "";
             }
@@ -124,6 +266,8 @@
 
         private void dgvFuncionarios_SelectionChanged(object sender, EventArgs e)
         {
+            // A row selected by the form's own rebinding or filtering is not loaded.
+            if (aplicandoFiltro) return;
             if (dgvFuncionarios.SelectedRows.Count == 0) return;
             // The hidden id column is read by name. The full record is then loaded by id because
             // the grid shows only a few of its fields.
@@ -272,6 +416,10 @@
         {
             Label lblEmpresa = new Label();
             cmbEmpresa = new ComboBox();
+            Label lblPesquisa = new Label();
+            txtPesquisa = new TextBox();
+            chkMostrarInativos = new CheckBox();
+            lblTotal = new Label();
             dgvFuncionarios = new DataGridView();
             colId = new DataGridViewTextBoxColumn();
             colNome = new DataGridViewTextBoxColumn();
@@ -311,13 +459,13 @@
             dgvFuncionarios.AutoGenerateColumns = false;
             dgvFuncionarios.BackgroundColor = Color.White;
             dgvFuncionarios.Columns.AddRange(new DataGridViewColumn[] { colId, colNome, colNomeEscala, colMatricula, colFuncao, colInativo });
-            dgvFuncionarios.Location = new Point(12, 45);
+            dgvFuncionarios.Location = new Point(12, 75);
             dgvFuncionarios.MultiSelect = false;
             dgvFuncionarios.Name = "dgvFuncionarios";
             dgvFuncionarios.ReadOnly = true;
             dgvFuncionarios.RowHeadersVisible = false;
             dgvFuncionarios.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvFuncionarios.Size = new Size(520, 415);
+            dgvFuncionarios.Size = new Size(520, 385);
             dgvFuncionarios.SelectionChanged += new EventHandler(dgvFuncionarios_SelectionChanged);
             colId.DataPropertyName = "id";
             colId.Name = "colId";
@@ -407,17 +555,41 @@
             btnExcluir.Size = new Size(110, 28);
             btnExcluir.Text = "Excluir";
             btnExcluir.Click += new EventHandler(btnExcluir_Click);
+            lblPesquisa.AutoSize = true;
+            lblPesquisa.Location = new Point(12, 47);
+            lblPesquisa.Text = "Pesquisar:";
+            txtPesquisa.CharacterCasing = CharacterCasing.Upper;
+            txtPesquisa.Location = new Point(75, 43);
+            txtPesquisa.MaxLength = 100;
+            txtPesquisa.Name = "txtPesquisa";
+            txtPesquisa.Size = new Size(300, 23);
+            txtPesquisa.TextChanged += new EventHandler(txtPesquisa_TextChanged);
+            txtPesquisa.KeyDown += new KeyEventHandler(txtPesquisa_KeyDown);
+            // Checked by default, so the list opens with every employee as before.
+            chkMostrarInativos.AutoSize = true;
+            chkMostrarInativos.Checked = true;
+            chkMostrarInativos.Location = new Point(390, 46);
+            chkMostrarInativos.Name = "chkMostrarInativos";
+            chkMostrarInativos.Text = "Mostrar inativos";
+            chkMostrarInativos.CheckedChanged += new EventHandler(chkMostrarInativos_CheckedChanged);
+            lblTotal.AutoSize = true;
+            lblTotal.Location = new Point(12, 476);
+            lblTotal.Name = "lblTotal";
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(940, 510);
             Controls.Add(lblEmpresa);
             Controls.Add(cmbEmpresa);
+            Controls.Add(lblPesquisa);
+            Controls.Add(txtPesquisa);
+            Controls.Add(chkMostrarInativos);
             Controls.Add(dgvFuncionarios);
             Controls.Add(gboxFuncionario);
             Controls.Add(btnNovo);
             Controls.Add(btnGravar);
             Controls.Add(btnExcluir);
+            Controls.Add(lblTotal);
             Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             ForeColor = Color.FromArgb(0, 64, 128);
             Name = "FrmFuncionarios";
